Closing the custom capture filter dialog from the title bar or with Alt+F4 throws away every user-defined filter that has been added, altered, renamed or deleted since the last save, and nothing warns the user. Filter expressions take effort to write, so one stray click can cost real work. When the dialog is closed that way with unsaved user filters, it should say which filters would be lost and ask whether to discard them. Declining must leave the dialog open with the work intact. OK, Cancel, saving, and closing with nothing unsaved should go on without a question.

The dialog has two ways to end. OK and Cancel go through the view model: its DialogResult changes, ViewModelOnPropertyChanged copies the value to the window, and that ends the modal dialog. The title bar button and Alt+F4 bypass the view model and close the window directly. The constructor hooks Loaded, Unloaded and Closed, but nothing that runs while closing can still be stopped. By the time OnClosed runs, the only thing it does is fetch the syntax check and end its process.

So the cause is twofold. There is no hook early enough to refuse the close, and there is no record of what was last saved, so the dialog could not tell edited filters from untouched ones even if it had one. ViewModelOnSaveRequested builds a model, hands it to FiltersSaved subscribers and forgets it. I need both a Closing handler and a remembered state to compare against.

Take one user filter named http with the value tcp port 80. The user changes it to tcp port 8080 and presses Alt+F4. Under the present lines the window closes at once and FiltersSaved is never raised, so the new port is gone. With the new handler, the remembered pair no longer matches, the message lists "Changed: http", and No keeps the window open. If the value is put back to tcp port 80 before closing, the pairs match again and no question appears.

For the remembered state I keep plain name and value pairs instead of the FilterItemViewModel objects. Those items are what the user edits, so holding references to them would compare each item with itself and find nothing. A KeyValuePair of two strings is a copy, compares by content, and holds the same two things GetCustomFilters puts into each CustomFilterModel. Comparing the models directly would depend on members of that class I would have to check first.

The rule for what counts as a user filter already exists as the Where clause on the category resource inside GetCustomFiltersViewModel. The comparison needs exactly the same set, since predefined filters are never part of what is saved. I move that clause into GetUserDefinedFilters and let both places use it, so the warning and the saved model cannot drift apart on which filters belong to the user.

The starting state is taken in OnLoaded, not in the constructor. By then the view model is probably fully populated and the user has had no chance to edit. I take it only when none exists yet, because a second Loaded on the same window would otherwise overwrite the reference with edited content and hide the loss. A window closed without ever being loaded has no reference, and the handler simply lets it go.

After a save request the reference has to move forward, or the dialog would warn about filters that are already saved. I refresh it right after the model is built and before FiltersSaved is raised. A subscriber might close the window in response, and it should not meet a question about the very filters it has just received. The price is that a subscriber that throws leaves the dialog believing the save went through. I accept that, because the dialog has no way to learn whether a subscriber stored anything.

To tell a deliberate end from an accidental one, I use the window's own DialogResult. Assigning it is what closes a modal window, so when Closing runs after OK or Cancel the property already has a value. After the title bar button or Alt+F4 it is still null. That makes a separate flag unnecessary. Cancel therefore stays silent, which is right: pressing it is already a statement that the edits may go.

Before comparing, the handler commits what is still pending. TextBoxValue.SaveChanges is what the save path calls for the same reason, and UpdateSelectedItem brings the selected item up to date. Without these two calls, text typed just before Alt+F4 could be missed, and that is the likeliest edit to lose. If the user answers No, the pending text has been committed to the filter in the dialog, but it is still unsaved and will still be reported next time.

I considered offering Save, Discard and Cancel, since a save routine is right there. I decide against it. The view model probably holds a save back while an expression is invalid, and raising FiltersSaved from the closing handler would go around that. It would also raise the question of which result the modal call should return, as a caller may act on that rather than on the event. Sending the user back to the dialog leaves the normal save as the only way to save.

The comparison first strikes out every remembered pair that still exists unchanged. Anything left in the current list is either changed, when a remembered pair with the same name is left over, or new. Remembered pairs that remain after that are deleted. A rename from A to B therefore appears as "New: B" and "Deleted: A", which is plain enough and avoids guessing. Two filters with the same name work too, because each match consumes only one pair. Order alone is not treated as a change, since no expression is lost by it.

Three details guard against poor questions. A null name or value is treated as an empty one, so an edit field that turns null into an empty string does not count as work. The list in the message stops at ten entries and adds a count for the rest, so thirteen changes give ten names and "... and 3 more". No is the default button, because the harmful answer should not be the one that a quick Enter picks.

The message texts are constants in the class for now. The category name comes from Properties.Resources, so these texts belong there eventually, but that touches other files and can follow without changing behaviour. Callers are little affected: the filter settings dialog constructs this one with null, and that still compiles and behaves the same. What a caller can notice is that a direct Close call with unsaved filters now asks first and may be refused.

A test should pin down the comparison first: no change, a changed value, an added filter, a deleted one, a rename, duplicate names, and null against empty. Then the closing rules: OK and Cancel never ask, a save followed by Alt+F4 does not ask, and text still pending in the value box does. After answering No, OnClosed must not have run, so expression checking goes on working in the open dialog. The question itself is a modal message box, so that part probably needs a manual check.

@@ -5,7 +5,8 @@
  * Closing the dialog ends the view model's BPF syntax-check process. A save request flushes the
  * value text box, rebuilds a CustomFiltersModel from the filters in the user-defined category, and
  * raises FiltersSaved with it. When the view model's DialogResult changes, it is copied to the
- * window, which ends a modal dialog.
+ * window, which ends a modal dialog. Closing the window in any other way while user-defined filters
+ * are unsaved lists those filters and asks whether to discard them; declining keeps the dialog open.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.Ethernet.FilterExpressionControl.Model;
 using torneTec.BusNavigator.BusConfigurationDocument.Ethernet.FilterExpressionControl.ViewModel;
@@ -18,6 +19,7 @@
 using torneTec.Common.Types.Utilities;
 using torneTec.Common.WindowServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,18 @@
   {
     private DelegateCommand helpCommand;
     private CustomizeFiltersDialogViewModel viewModel;
+
+    private const int MaxListedChanges = 10;
+    private const string UnsavedFiltersText = "The following user-defined filters have not been saved:";
+    private const string AddedFilterText = "New: {0}";
+    private const string ChangedFilterText = "Changed: {0}";
+    private const string DeletedFilterText = "Deleted: {0}";
+    private const string MoreChangesText = "... and {0} more";
+    private const string DiscardQuestionText = "Do you want to close the dialog and discard these changes?";
+
+    // Name and value of each user-defined filter as last saved, or as first shown if nothing has
+    // been saved yet. Null until the window is loaded.
+    private List<KeyValuePair<string, string>> savedFilters;
 
     public event FiltersSavedEvent FiltersSaved;
 
@@ -53,6 +67,7 @@
       this.TextBoxValue.ValidateFilterFunc = new Func<string>(this.viewModel.ValidateFilter);
       this.Loaded += new RoutedEventHandler(this.OnLoaded);
       this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
+      this.Closing += new CancelEventHandler(this.OnClosing);
       this.Closed += new EventHandler(this.OnClosed);
     }
 
@@ -67,9 +82,18 @@
       // Removes whatever the constructor put in Elements, so the result holds exactly the filtered
       // items.
       customFiltersViewModel.Elements.Clear();
-      foreach (FilterItemViewModel customFilter in this.viewModel.Filters.Where(item => item.Category == Properties.Resources.CaptureFilterUserdefinedFiltersCategory))
+      foreach (FilterItemViewModel customFilter in this.GetUserDefinedFilters())
         customFiltersViewModel.Elements.Add(customFilter);
       return customFiltersViewModel;
+    }
+
+    /// <summary>
+    /// The one place that decides which filters belong to the user, for saving and for the check
+    /// for unsaved changes alike.
+    /// </summary>
+    private IEnumerable<FilterItemViewModel> GetUserDefinedFilters()
+    {
+      return this.viewModel.Filters.Where(item => item.Category == Properties.Resources.CaptureFilterUserdefinedFiltersCategory);
     }
 
     /// <summary>
@@ -103,6 +127,58 @@
       return customFilters;
     }
 
+    /// <summary>
+    /// Copies the name and value of every user-defined filter, so later edits do not reach the
+    /// result. A null text counts as an empty one.
+    /// </summary>
+    private List<KeyValuePair<string, string>> TakeFilterSnapshot()
+    {
+      return this.GetUserDefinedFilters()
+        .Select(item => new KeyValuePair<string, string>(item.Name ?? string.Empty, item.Value ?? string.Empty))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Describes each difference between the current filters and the saved ones, one text per
+    /// filter. A renamed filter shows up as a new and a deleted one. Order alone is no difference.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+      List<KeyValuePair<string, string>> current = this.TakeFilterSnapshot();
+      List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+      // Strikes out the unchanged filters, one for one, so duplicates are counted correctly.
+      foreach (KeyValuePair<string, string> saved in this.savedFilters)
+      {
+        if (!current.Remove(saved))
+          missing.Add(saved);
+      }
+      List<string> changes = new List<string>();
+      foreach (KeyValuePair<string, string> filter in current)
+      {
+        int index = missing.FindIndex(item => item.Key == filter.Key);
+        if (index >= 0)
+          missing.RemoveAt(index);
+        changes.Add(string.Format(index >= 0 ? ChangedFilterText : AddedFilterText, filter.Key));
+      }
+      changes.AddRange(missing.Select(item => string.Format(DeletedFilterText, item.Key)));
+      return changes;
+    }
+
+    /// <summary>
+    /// Returns true only if the user agrees to lose the listed changes.
+    /// </summary>
+    private bool ConfirmDiscard(List<string> changes)
+    {
+      List<string> lines = new List<string>() { UnsavedFiltersText, string.Empty };
+      lines.AddRange(changes.Take(MaxListedChanges));
+      if (changes.Count > MaxListedChanges)
+        lines.Add(string.Format(MoreChangesText, changes.Count - MaxListedChanges));
+      lines.Add(string.Empty);
+      lines.Add(DiscardQuestionText);
+      string text = string.Join(Environment.NewLine, lines);
+      return MessageBox.Show(this, text, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
       // Removed from the dialog stack before the early return, so this happens even when there is
@@ -116,6 +192,22 @@
       this.viewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModelOnPropertyChanged);
     }
 
+    /// <summary>
+    /// Asks before unsaved filters are lost. OK and Cancel have already given the window a
+    /// DialogResult at this point and pass without a question.
+    /// </summary>
+    private void OnClosing(object sender, CancelEventArgs e)
+    {
+      if (e.Cancel || this.DialogResult.HasValue || this.savedFilters == null)
+        return;
+      // Commits pending input first, so text typed just before closing is not missed.
+      this.TextBoxValue.SaveChanges();
+      this.viewModel.UpdateSelectedItem();
+      List<string> changes = this.GetUnsavedChanges();
+      if (changes.Count > 0 && !this.ConfirmDiscard(changes))
+        e.Cancel = true;
+    }
+
     private void OnClosed(object sender, EventArgs e)
     {
       BpfSyntaxCheck bpfSyntaxCheck = this.viewModel?.SyntaxCheck;
@@ -128,6 +220,9 @@
     {
       DialogUtilities.SetDialogSetting(this);
       DialogUtilities.AddWindowToStack(this);
+      // Taken only once: a repeated Loaded must not turn unsaved edits into the saved state.
+      if (this.savedFilters == null)
+        this.savedFilters = this.TakeFilterSnapshot();
     }
 
     private void ViewModelOnFilterChanged(object sender, FilterChangedEventArgs e)
@@ -145,6 +240,8 @@
       {
         Model = this.GetCustomFilters()
       };
+      // Set before the event is raised, so a subscriber that closes the window causes no question.
+      this.savedFilters = this.TakeFilterSnapshot();
       FiltersSavedEvent filtersSavedEvent = this.FiltersSaved;
       if (filtersSavedEvent == null)
         return;
@@ -152,7 +249,8 @@
     }
 
     /// <summary>
-    /// OK and Cancel end the dialog through the view model's DialogResult.
+    /// OK and Cancel end the dialog through the view model's DialogResult. The value set here also
+    /// tells OnClosing that the user has decided, so no question about unsaved filters follows.
     /// </summary>
     private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
